The keys in EnumSwtSettingParaKey are hard to check for clashes because some of them are declared far from their numeric position. One clash already exists: OpmChatNoReplyTransferedNotice and DefaultPhoneNum each spell out 10055, in different parts of the list, and nothing tells the reader that they are the same key. Please tidy the declarations so that they follow their numbers, and state the shared number only once, with the overlap documented. This is a pure cleanup. Every name must stay and keep its present value, because stored settings probably depend on the numbers.

EnumSwtSettingParaKey gives each setting a name and an explicit number. Whoever adds a setting has to find an unused number, and the natural way to do that is to read down the list. That only works if the list follows the numbers, and at present it does not in two places. The class summary even has to explain one of them, saying that the language-specific message switches jump from 10024 to 10042-10045.

The first place is the message switches. IsOpenMsgCancel_cn is 10024 and follows History_Count at 10023, which is fine. After it come IsOpenMsgCancel_big5, IsOpenMsgCancel_en, IsOpenMsgCancel_ja and IsOpenMsgCancel_kr with 10042 to 10045. The key that belongs directly before them, ChatNoReplyTransferedNotice at 10041, is declared much further down. A reader who reaches 10041 there sees no hint that the next four numbers are already taken.

The second place has a real consequence. OpmChatNoReplyTransferedNotice is 10055 but stands right after ChatNoReplyTransferedNotice, ahead of VReplyTimeout_share at 10054. DefaultPhoneNum, at the start of the section that follows VReplyTimeout_share, is also written as 10055. C# accepts two enum members with the same value without a warning, so the two equal literals sit in separate parts of the list and nothing connects them. The summary above ChatNoReplyTransferedNotice does mention 10055, but only as the number of the Opm variant.

The obvious wish is to give one of the two names a number of its own. I decide against that here. The numbers identify settings, and they are probably stored or exchanged with a server, so a new number could make an existing value unreachable. Whether the overlap is intended or a mistake needs someone who can check the stored data. What a cleanup can do is make the overlap impossible to miss while leaving the value alone.

So I declare the keys by number. The four switches for the other languages move below ChatNoReplyTransferedNotice, which gives 10041, 10042, 10043, 10044, 10045 in sequence. OpmChatNoReplyTransferedNotice moves below VReplyTimeout_share, so 10054 is followed by 10055. DefaultPhoneNum then comes next and takes its value from OpmChatNoReplyTransferedNotice instead of repeating the literal. The number 10055 is then assigned once, and the second name is openly an alias of the first.

I could keep the switches grouped by language instead, since reading all five together is convenient. However, the number is what must not clash, and one consistent rule is easier to follow than a rule with exceptions. To keep the grouping discoverable, the comment on IsOpenMsgCancel_cn points to 10042-10045, and the class summary still gives both locations. That summary also has to change because its remark about a jump stops being true. It now states the ascending order and the shared key, and I have to check the ascending claim against the complete list before relying on it.

The alias has one cost: if somebody later renumbers OpmChatNoReplyTransferedNotice, DefaultPhoneNum moves with it. With two literals, they would separate instead. I accept this because renumbering either key needs care in any case, and the new comment on OpmChatNoReplyTransferedNotice says that DefaultPhoneNum takes its value from there. Making OpmChatNoReplyTransferedNotice the alias would work equally well for the compiler, but it would have to refer forward to a later member, which reads worse.

Two examples show that the values hold. Casting DefaultPhoneNum to int gives 10055 today from its own literal, and it gives 10055 afterwards through OpmChatNoReplyTransferedNotice. Comparing the two names with == is true in both cases. Casting IsOpenMsgCancel_en to int gives 10043 before and after, because its explicit number moves with it. Callers refer to these members by name, for example when the waiting-reply timeout task reads VReplyTimeout_share, which stays 10054, so they compile as before and look up the same key.

Declaration order could matter only to code that reflects over the type. Enum.GetValues sorts by value, so moving members does not change its sequence of numbers. Converting 10055 to a string is ambiguous already, since the framework does not promise which of two equal names it returns. I keep OpmChatNoReplyTransferedNotice ahead of DefaultPhoneNum so that their relative order is the same as now. Type.GetFields may reflect the new order, and it is worth checking that nothing depends on that, although such use is unlikely for a key list.

A test should pin the numbers rather than the layout. It should assert 10024 for IsOpenMsgCancel_cn, 10042 to 10045 for the other four switches, 10041 for ChatNoReplyTransferedNotice, 10054 for VReplyTimeout_share, and 10055 for both OpmChatNoReplyTransferedNotice and DefaultPhoneNum. It is also useful to group the names by value and allow 10055 as the only number with two names. That check would catch the next accidental clash, which the compiler does not report on its own.

@@ -1,8 +1,10 @@
 namespace EllaTec.Codes.Model.Enum
 {
     /// <summary>
-    /// The keys are mostly 100xx. The language-specific message switches jump from 10024 to
-    /// 10042-10045.
+    /// The keys are mostly 100xx and are declared in ascending order; keep new keys in that order.
+    /// The message switch for simplified Chinese is 10024, the ones for the other languages are
+    /// 10042-10045. OpmChatNoReplyTransferedNotice and DefaultPhoneNum are two names for the same
+    /// key, 10055.
     /// </summary>
     public enum EnumSwtSettingParaKey
     {
@@ -63,24 +65,9 @@
         History_Count = 10023,
         /// <summary>
         /// 简体客户启用留言:1启用 0停用
+        /// 其他语言的开关见 10042-10045
         /// </summary>
         IsOpenMsgCancel_cn = 10024,
-        /// <summary>
-        /// 繁体客户启用留言:1启用 0停用
-        /// </summary>
-        IsOpenMsgCancel_big5 = 10042,
-        /// <summary>
-        /// 英文客户启用留言:1启用 0停用
-        /// </summary>
-        IsOpenMsgCancel_en = 10043,
-        /// <summary>
-        /// 日文客户启用留言:1启用 0停用
-        /// </summary>
-        IsOpenMsgCancel_ja = 10044,
-        /// <summary>
-        /// 韩文客户启用留言
-        /// </summary>
-        IsOpenMsgCancel_kr = 10045,
         /// <summary>
         /// 启用已读开关
         /// </summary>
@@ -144,27 +131,46 @@
         /// ChatNoReplyTransferedType key is 10061.
         /// </summary>
         ChatNoReplyTransferedNotice = 10041,
-
+        /// <summary>
+        /// 繁体客户启用留言:1启用 0停用
+        /// </summary>
+        IsOpenMsgCancel_big5 = 10042,
+        /// <summary>
+        /// 英文客户启用留言:1启用 0停用
+        /// </summary>
+        IsOpenMsgCancel_en = 10043,
+        /// <summary>
+        /// 日文客户启用留言:1启用 0停用
+        /// </summary>
+        IsOpenMsgCancel_ja = 10044,
+        /// <summary>
+        /// 韩文客户启用留言
+        /// </summary>
+        IsOpenMsgCancel_kr = 10045,
+        /// <summary>
+        /// 自动回复的消息间隔时间
+        /// </summary>
+        AutoAnswer3_Time = 10048,
+        /// <summary>
+        /// 自动回复的消息内容
+        /// </summary>
+        AutoAnswer3 = 10049,
+        /// <summary>
+        /// 默认回复消息 访客超时提示
+        /// </summary>
+        VReplyTimeout_share = 10054,
+        /// <summary>
+        /// The Opm variant of ChatNoReplyTransferedNotice (10041). DefaultPhoneNum takes its value
+        /// from this key, so the two names cannot be told apart at run time.
+        /// </summary>
         OpmChatNoReplyTransferedNotice = 10055,
-        /// <summary>
-        /// 自动回复的消息间隔时间
-        /// </summary>
-        AutoAnswer3_Time = 10048,
-        /// <summary>
-        /// 自动回复的消息内容
-        /// </summary>
-        AutoAnswer3 = 10049,
-        /// <summary>
-        /// 默认回复消息 访客超时提示
-        /// </summary>
-        VReplyTimeout_share = 10054,
 
 
         //--------------------中转服务平台相关- 开始
         /// <summary>
         /// 默认联系方式: 手机
         /// </summary>
-        DefaultPhoneNum=10055,
+        DefaultPhoneNum = OpmChatNoReplyTransferedNotice,
         /// <summary>
         /// 默认联系方式：微信
         /// </summary>
